An ion can be given a charge that contradicts the one written in its own symbol, and nothing notices. A slip in one catalogue entry then quietly skews every calculation using that charge. Refuse such an ion when it is created, naming the offending entry.

The constructor takes the charge twice: once as the signed `charge` argument and once inside `symbol`. Its own summary says the arguments are stored unchanged, with no check of uniqueness or sign, so the two can disagree. The inhibitor calculator looks up `Charge` by id, and the ion trio composition sorts ions into cations and anions by its sign and balances charges with it. A wrong value there gives no failure, only wrong numbers or an ion offered on the wrong side.

I compare the two at construction, because that is the one point every ion passes through. Deriving the charge from the symbol and dropping the argument would also remove the contradiction, but then a typo in the symbol would silently become the charge. Keeping both and making them agree turns the duplication into a check. A test of sign alone would miss a 2 typed where the symbol says 3. Uniqueness concerns the whole set of ions, so a single constructor cannot judge it, and the summary keeps saying that it is unchecked.

Reading the symbol needs care with composites. Parts are joined by an underscore, and a bracketed number repeats a part, so I sum signed charge times count and let a part without a charge contribute nothing. "H+1_CO3-2" gives 1 - 2 = -1. With "H+1(2)_PO4-3" and a charge of 1, the constructor accepts the ion today; with the check it computes 2 - 3 = -1 and throws an `ArgumentException` naming the id, charge and symbol. With -1 it stores the same values as before. Digits inside a formula, as in "SO4-2", must not count, so a charge has to start with a sign and end its part. Parsing uses the invariant culture, so the user's regional settings play no role.

A mismatch in the static catalogue would surface as a type initialization failure on first use, with this exception inside. That is loud, but better than a plausible wrong result. The existing entries should all agree, which loading the catalogue in a test confirms. Tests should also pin a simple ion, a repeated part, an uncharged part such as in "H+1_NH3", and rejection of both a wrong sign and a wrong magnitude.

@@ -4,7 +4,10 @@
  * same species as an electrolyte's CationId/AnionId. Charge is per ion; composite ions (e.g.
  * "H+1_CO3-2", bicarbonate) carry the charge of the whole.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ThermoFAST.Ion
 {
@@ -105,11 +108,29 @@
         public int Charge { get; }
 
         /// <summary>
+        /// The charge a symbol spells out: the sum over its "_" parts, each taken as often as its
+        /// bracketed number says, e.g. 2 - 3 = -1 for "H+1(2)_PO4-3".
+        /// </summary>
+        private static int ChargeOf(string symbol)
+        {
+            int sum = 0;
+            foreach (Match part in Regex.Matches(symbol, @"([+-][0-9]+)(?:\(([0-9]+)\))?(?=_|$)"))
+            {
+                int count = part.Groups[2].Success ? int.Parse(part.Groups[2].Value, CultureInfo.InvariantCulture) : 1;
+                sum += count * int.Parse(part.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Internal, so ions come only from the fixed Items catalogue; the arguments are stored
-        /// unchanged, with no check of uniqueness or sign.
+        /// unchanged. The charge must agree with the symbol; uniqueness is not checked.
         /// </summary>
         internal Ion(int id, string name, string symbol, string formula, int charge)
         {
+            if (charge != ChargeOf(symbol))
+                throw new ArgumentException($"Ion {id}: charge {charge} contradicts symbol \"{symbol}\".", nameof(charge));
+
             // Ids must match the electrolytes' CationId and AnionId: the inhibitor calculator
             // finds a charge with First(ion => ion.Id == id), which throws when no ion has the id
             // and takes the earlier one if two share it.
